Connecting to the database from the settings view freezes the whole window. Opening the view and pressing submit both wait for the server on the UI thread, so with a slow or unreachable server the user sees a dead window, and the "in progress" text never gets a chance to appear.

The view should open and stay responsive while it connects, and show how long the attempt has been running. Connection fields should not be editable until the attempt ends, and a second submit meanwhile should do nothing. Closing the view early must still leave the group with the final link state.

CheckDBStatus sets tbInfo to text 53732, calls DBOperate.LinkDataBase directly, stores the answer in IsLinked and then picks text 53729 or 53730. All of that happens in one go on the UI thread. WPF only repaints when control returns to the dispatcher, so the in-progress text is assigned and then overwritten before it can be drawn. The method tries to give feedback and cannot.

The same call sits at the end of InitLoad, so the cost is also paid when the view opens. If a server takes five seconds to refuse, the view takes at least five seconds longer to appear, and the first thing the user can read is the failure text. Submit has the same shape: SetDBParam, CheckDBStatus, and nothing responds until LinkDataBase returns.

Forcing a repaint before the call would make the text visible, but the window would still be frozen. The blocking call itself has to leave the UI thread. A BackgroundWorker fits: its completion event comes back through the synchronization context captured at the start, so the handler can touch tbInfo directly, and it needs no newer language features than the file already uses. This assumes SetInterface is called on the UI thread with a running dispatcher, which is probably so, because it already fills controls.

The part that needs care is m_DataBaseParam. It is the algorithm's own object, and SetDBParam writes the box contents into it on submit and on unload. If the user could keep typing while the worker reads it, an attempt could see a new server name together with an old password. Handing the worker a private copy is the obvious alternative, but I would have to build a DataBaseParam myself, and I don't want to assume how that class is constructed or whether it carries more than the four values.

So I lock the four boxes for the duration of an attempt. Their contents then stay what they were when the attempt began, and an unload in the middle writes the same values back. The user loses nothing by it, since the frozen window accepts no typing today either. The channel checkboxes stay usable, because they have nothing to do with the connection. I lock the boxes before setting the status text, so that a focus change caused by the locking cannot replace the progress message with the hint.

Only one attempt may run at a time. LinkDataBase is a static call and probably keeps shared connection state, so two overlapping calls would be asking for trouble. BackgroundWorker also throws if it is started while busy. Submit therefore returns early when an attempt is running, and CheckDBStatus has the same check for the path through InitLoad.

That second check opens a small gap: SetInterface can be called with another analysis while the first attempt is still running, and the new group would never get an attempt of its own. I remember which group an attempt was started for. When it finishes and the current group is a different one, the result is not shown, and a fresh attempt starts with the current parameters.

Unload is the other timing case. Today IsLinked is always settled by the time DataBaseWindow_Unloaded hands it to SetIslinged, because nothing can unload during a blocking call. With a background attempt the view may close first, and then the group would keep the previous state, which is false on a first opening. I still pass the last known value at once, and also note that an attempt was running, so the completion handler passes the real result to the group it belongs to. The selection is linked on unload exactly as before.

That late SetIslinged arrives after LinkSourceSignal instead of before it. I expect the group simply stores the flag, but this ordering still has to be checked in DataBaseGroup. It is also worth checking that LinkDataBase shows no window of its own, since it will now run on a worker thread.

For progress, a DispatcherTimer ticking once a second is enough. The status line starts with the plain text 53732, the same as now, and from the first full second it gets the elapsed time appended. A Stopwatch supplies the figure, so delayed ticks do not make the count drift. The timer stops in the completion handler before the final text is written, so no late tick can overwrite the result.

Take a server that answers true after three and a half seconds. Under the present lines the window is dead for that time and then shows text 53729. Under the new lines tbInfo shows text 53732, then the same text followed by " (1 s)", " (2 s)" and " (3 s)", then 53729, and the boxes unlock. For an attempt that returns false in 50 milliseconds, the outcome is text 53730 as today, with no seconds shown at all.

If LinkDataBase throws, the exception surfaces today on the UI thread from the click or from the load. I don't want to turn that into an ordinary failed connection, because it would hide a fault. Reading the worker's Result rethrows it on the UI thread, wrapped in a TargetInvocationException. The timer is stopped and the boxes are unlocked before that read, so the view is not left locked if the application survives the exception.

For callers, the plugin code creates the view with the parameterless constructor, and that keeps working. The noticeable difference is that SetInterface now returns before the connection result is known. Within this view the result only reaches the group on unload, so I think nothing depends on it earlier, but any code that uses the database connection straight after SetInterface should be looked for.

A test should pin down that CheckDBStatus returns while a slow LinkDataBase is still running, that the four boxes are disabled until it completes, and that a second submit in between starts no second call. It should also unload the view during an attempt that ends in true and verify that the group finally receives true. The last case is switching to another analysis mid-attempt, where the status line must end up showing the result for the second one.

@@ -2,7 +2,9 @@
  * Settings view for the database plugin, where the user picks which input signals are stored and
  * enters the SQL Server connection fields. SetInterface must be called first: it finds or creates
  * the DataBaseGroup and its algorithm, fills the channel list, shows the stored parameters and
- * tries to connect. Checkbox clicks relink the selected signals at once, while the text boxes are
+ * starts a connection attempt in the background; the status line shows its progress and result, and
+ * the connection fields are locked until it ends.
+ * Checkbox clicks relink the selected signals at once, while the text boxes are
  * copied into the parameter object only on submit or when the control unloads. m_DataBaseParam is
  * the algorithm's own parameter object, so those copies change the algorithm directly.
  */
@@ -13,6 +15,9 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Algorithm
 {
@@ -33,9 +38,35 @@
         private List<Signal> m_SelectSignals;
 
         /// <summary>
-        /// Result of the latest connection attempt, handed to the group on unload.
+        /// Result of the latest finished connection attempt, handed to the group on unload.
         /// </summary>
         private bool IsLinked;
+
+        /// <summary>
+        /// Runs LinkDataBase away from the UI thread; it is busy for as long as an attempt lasts.
+        /// </summary>
+        private BackgroundWorker m_ConnectWorker;
+
+        /// <summary>
+        /// Refreshes the elapsed time on the status line once a second during an attempt.
+        /// </summary>
+        private DispatcherTimer m_ConnectTimer;
+
+        /// <summary>
+        /// Measures how long the current attempt has been running.
+        /// </summary>
+        private Stopwatch m_ConnectWatch;
+
+        /// <summary>
+        /// The group whose parameters the current attempt uses; it can differ from m_DataBaseGroup
+        /// when SetInterface is called again before the attempt ends.
+        /// </summary>
+        private DataBaseGroup m_ConnectGroup;
+
+        /// <summary>
+        /// Set when the view unloads during an attempt, so that the result still reaches the group.
+        /// </summary>
+        private bool m_ReportWhenDone;
 
         /// <summary>
         /// Same instance as the algorithm's m_DataBaseParam, not a copy, so writes here reach the
@@ -49,6 +80,16 @@
             m_SelectSignals = new List<Signal>();
             this.Unloaded += DataBaseWindow_Unloaded;
             IsLinked = false;
+            m_ReportWhenDone = false;
+
+            m_ConnectWorker = new BackgroundWorker();
+            m_ConnectWorker.DoWork += ConnectWorker_DoWork;
+            m_ConnectWorker.RunWorkerCompleted += ConnectWorker_RunWorkerCompleted;
+
+            m_ConnectWatch = new Stopwatch();
+            m_ConnectTimer = new DispatcherTimer();
+            m_ConnectTimer.Interval = TimeSpan.FromSeconds(1);
+            m_ConnectTimer.Tick += ConnectTimer_Tick;
         }
 
         /// <summary>
@@ -59,6 +100,9 @@
         {
             SetDBParam();
             m_DataBaseGroup.SetIslinged(IsLinked);
+            // While an attempt is running IsLinked is only the previous result, so the group gets
+            // the final one when the attempt ends.
+            m_ReportWhenDone = m_ConnectWorker.IsBusy;
             m_DataBaseGroup.LinkSourceSignal(m_SelectSignals);
         }
 
@@ -98,8 +142,9 @@
             LoadChannels();
             m_DataBaseParam = m_DataBaseGroup.GetDataBaseParam();
             GetDBParam();
-            // Connects at once with the loaded parameters, so the status line reflects the saved
-            // settings when the view opens.
+            // Starts connecting at once with the loaded parameters, but does not wait: the view
+            // opens straight away and the status line shows the result for the saved settings
+            // when the attempt ends.
             CheckDBStatus();
         }
 
@@ -226,6 +271,9 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // The boxes are locked during an attempt, so a second submit has nothing new to try.
+            if (m_ConnectWorker.IsBusy)
+                return;
             // The boxes are copied first so the connection uses what is typed, not what was
             // loaded.
             SetDBParam();
@@ -237,10 +285,82 @@
         /// </summary>
         private void CheckDBStatus()
         {
-            // Shows an in-progress text, then replaces it with a success or failure text when
-            // LinkDataBase returns; the call runs synchronously on the UI thread.
-            tbInfo.Text = ObdeVio.MultiLanguage.GetText(53732);
-            IsLinked =  DBOperate.LinkDataBase(m_DataBaseParam);
+            // Only one attempt runs at a time. If the group changes meanwhile, the completion
+            // handler starts a new attempt for it.
+            if (m_ConnectWorker.IsBusy)
+                return;
+            m_ConnectGroup = m_DataBaseGroup;
+            // Locked before the text is set, because a box that loses focus may show its hint.
+            SetParamBoxesEnabled(false);
+            m_ConnectWatch.Reset();
+            m_ConnectWatch.Start();
+            m_ConnectTimer.Start();
+            ShowConnecting();
+            m_ConnectWorker.RunWorkerAsync(m_DataBaseParam);
+        }
+
+        /// <summary>
+        /// The worker reads the algorithm's own parameter object, so the boxes that are copied into
+        /// it stay locked until the attempt ends.
+        /// </summary>
+        private void SetParamBoxesEnabled(bool enabled)
+        {
+            this.txtDbName.IsEnabled = enabled;
+            this.txtSvrName.IsEnabled = enabled;
+            this.txtUserName.IsEnabled = enabled;
+            this.txtPassWord.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the in-progress text, followed by the elapsed time from the first full second on.
+        /// </summary>
+        private void ShowConnecting()
+        {
+            string info = ObdeVio.MultiLanguage.GetText(53732);
+            int seconds = (int)m_ConnectWatch.Elapsed.TotalSeconds;
+            if (seconds > 0)
+            {
+                info += " (" + seconds + " s)";
+            }
+            tbInfo.Text = info;
+        }
+
+        private void ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            ShowConnecting();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void ConnectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = DBOperate.LinkDataBase(e.Argument as DataBaseParam);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: unlocks the boxes and shows the success or failure text.
+        /// </summary>
+        private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_ConnectTimer.Stop();
+            m_ConnectWatch.Stop();
+            SetParamBoxesEnabled(true);
+            // Result rethrows an exception from LinkDataBase, so a fault is not mistaken for an
+            // ordinary failed connection.
+            bool linked = (bool)e.Result;
+            if (m_ReportWhenDone)
+            {
+                m_ConnectGroup.SetIslinged(linked);
+            }
+            // The result belongs to an earlier analysis; the current one needs its own attempt.
+            if (m_ConnectGroup != m_DataBaseGroup)
+            {
+                CheckDBStatus();
+                return;
+            }
+            m_ReportWhenDone = false;
+            IsLinked = linked;
             if (IsLinked)
             {
                 tbInfo.Text = ObdeVio.MultiLanguage.GetText(53729);
